Once a candidate is picked into a material slot on the 神兵 upgrade screen, it cannot be taken back or moved to the other slot: tapping it again does nothing. A player whose only candidate went into slot 2 cannot fill slot 1, so the upgrade stays blocked.

Tapping the open slot's own candidate should empty that slot and leave the panel open. Tapping the other slot's candidate should move it across, swapping the two if both slots are filled. Selecting another item below level 5 should always really empty both slots, even when no next level exists.

The present OnSelectCandidate begins with a guard: if vm.Selected is true, it returns. That stops one candidate from filling both slots, which is right, but it also turns every tap on a placed candidate into a dead tap. There is no distinction between a candidate in the slot I have open and one in the other slot.

The consequence is worse than a missing convenience. The comment on the candidate fields says that a null slot 1 blocks submission and that only slot 1's Id is sent. Suppose the list holds a single candidate A, and the player opens slot 2 first and picks it. A.Selected is true and A.TargetSlotId is 2. The player then opens slot 1 and taps A: the guard returns, _candidateVm1 stays null, and nothing in this method can release A, because a release only happens when some other candidate is picked for slot 2, and there is none.

With two or more candidates there is a way round, but it is awkward. The player has to put something else into slot 2 to free A, then go back to slot 1. Nor can a slot simply be emptied: it can only be refilled with a different candidate. The only other reset is selecting an equipment row again, which also sends a new requirements request.

So a tap should mean one of three things, depending on where the candidate is. If it is free, it goes into the open slot, as it does now. If it already fills the open slot, it comes out. If it fills the other slot, it moves to the open one. TargetSlotId already carries exactly that information, with 0 for free and 1 or 2 for a slot, so no new state is needed on the row.

For the third case I have to decide what happens to a candidate already sitting in the open slot. Take A in slot 1 and B in slot 2, with slot 1 open and B tapped. Under the present lines nothing happens. Dropping A back into the list would leave slot 2 empty, and the player would have to place A again. Trading places keeps both picks, and the result is B in slot 1 and A in slot 2. I prefer that, because it never discards a choice the player has made. If slot 1 is empty, the move simply leaves slot 2 empty.

Doing this inside the present method would mean repeating the slot 1 and slot 2 branches several times, since a swap fills two slots and clears two. Four things describe a filled slot: the stored candidate, the ready flag, and the candidate's own Selected and TargetSlotId. I want them to change together, so I put filling into FillSlot and emptying into ClearSlot, with a small GetSlotCandidate to read the occupant. OnSelectCandidate then reads as the decision and little else.

Order matters in the swap. ClearSlot resets TargetSlotId to 0 on the candidate it releases, so the tapped candidate's old slot and the open slot's occupant have to be read before either slot is cleared. In the example, previousSlotId is 2 and displaced is A; both slots are emptied, A is filled into slot 2, and B into slot 1. Reading previousSlotId after clearing slot 2 would give 0.

The foreach over CandidateList can go. Its job is to release whatever has the open slot's number, and to reset candidates that are not selected anyway. Once the flags are only written by the two helpers, the occupant held in _candidateVm1 or _candidateVm2 is the one row that needs releasing. Picking a free C for slot 1 while A is there still gives the same end state: A released, B untouched in slot 2, C in slot 1 with its icon and label.

Relying on the stored candidates makes one existing oddity dangerous. When an item below level 5 is selected, the ready flags drop straight away, but _candidateVm1 and _candidateVm2 are only nulled at the end of the branch, after the return taken when no next level is found. The present comment says as much: in that case the previous candidates remain. The slots look empty while they still hold picks made for another item.

With the swap in place, that leftover could surface. If a stale A from the earlier item sat in _candidateVm1 and the player moved a new B from slot 2 to slot 1, A would count as the displaced occupant and appear in slot 2. Even today the leftover satisfies the null check on slot 1. So I clear both slots through ClearSlot at the point where the ready flags are dropped, before the request is sent and before any early return. The later null assignments then have nothing left to do.

ClearSlot leaves Sprite1, Label1 and their slot 2 counterparts alone. Selecting a new item today only lowers the ready flags and does not touch the icon or label, so the view probably hides them by SlotReady. Writing null into a bound sprite name would be a new thing for the bindings to cope with, and I see no gain in it. FillSlot always writes both values before raising the flag, so an old icon cannot reappear under a new candidate.

Taking a candidate out leaves the panel open, because the likely next step is choosing a different one, and the close command is still there for a player who just wants the slot empty. Placing, moving and swapping all close it, as picking does now. One small difference is that replacing an occupant lowers and raises the ready flag within the same call. Both notifications happen synchronously, so a bound visual should settle on the final value, though a binding that starts an animation on that flag is worth checking.

One gap stays as it is. Between selecting an item and receiving its requirements, the list still shows the earlier item's candidates, and a pick made in that moment can land in a slot. That is so today as well, and solving it would mean deciding what the screen does while it waits, which is a separate question. Several comments do need mending, though: those on the candidate fields, on TargetSlotId, on the ready flag and on the panel's visibility all describe the one-way behaviour.

Tests should pin down the states rather than the calls. A alone in slot 2, tapped with slot 1 open, should end with A.TargetSlotId at 1, SlotReady1 true and SlotReady2 false. A tapped again with slot 1 open should end with TargetSlotId 0, Selected false, _candidateVm1 null and ShowBelowEquip still true. The A and B swap should leave both flags true with the icons exchanged. Finally, selecting an item below level 5 that has no next level should leave both stored candidates null.

@@ -37,8 +37,9 @@
     /// </summary>
     private ItemViewModel _selectedVm;
     /// <summary>
-    /// Candidates placed into slot 1 and slot 2 by OnSelectCandidate. A null slot 1 blocks
-    /// submission, and only slot 1's Id is sent with the upgrade request.
+    /// Candidates filling slot 1 and slot 2, null while the slot is empty. Only FillSlot and
+    /// ClearSlot write them, in step with the ready flags. A null slot 1 blocks submission, and
+    /// only slot 1's Id is sent with the upgrade request.
     /// </summary>
     private CandidateItemViewModel _candidateVm1;
     private CandidateItemViewModel _candidateVm2;
@@ -97,8 +98,8 @@
         private ICommand _selectCommand;
         private bool _selected;
         /// <summary>
-        /// 1 or 2 while this candidate fills that slot, 0 while it fills none; only
-        /// OnSelectCandidate changes it.
+        /// 1 or 2 while this candidate fills that slot, 0 while it fills none; only FillSlot and
+        /// ClearSlot change it, always together with Selected.
         /// </summary>
         public byte TargetSlotId;
 
@@ -228,8 +229,8 @@
         set => SetProperty(ref _submitCommand, value);
     }
     /// <summary>
-    /// Set when a candidate is placed in the slot, and cleared whenever an item below level 5 is
-    /// selected.
+    /// Set when a candidate is placed in the slot, and cleared when that candidate is taken out or
+    /// moved away, and whenever an item below level 5 is selected.
     /// </summary>
     private bool _slotReady1;
     public bool SlotReady1
@@ -244,8 +245,8 @@
         set => SetProperty(ref _slotReady2, value);
     }
     /// <summary>
-    /// Visibility of the candidate picking panel; opening a slot sets it, and picking a candidate,
-    /// closing, or a new equipment list clears it.
+    /// Visibility of the candidate picking panel; opening a slot sets it, and placing a candidate,
+    /// closing, or a new equipment list clears it. Taking a candidate out leaves it open.
     /// </summary>
     private bool _showBelowEquip;
     public bool ShowBelowEquip
@@ -405,44 +406,89 @@
         }
     }
     /// <summary>
-    /// Places a candidate into the slot chosen by _currentSlotId and updates that slot's icon,
-    /// label, ready flag and stored candidate.
+    /// Handles a pick for the slot chosen by _currentSlotId: a free candidate is placed there, the
+    /// slot's own candidate is taken out, and the other slot's candidate is moved across.
     /// </summary>
     private void OnSelectCandidate(CandidateItemViewModel vm)
     {
-        // An already-selected candidate cannot be picked again, so one candidate never fills both
-        // slots.
-        if (vm.Selected)
-        {
+        // Picking the candidate that already fills this slot takes it out. The panel stays open so
+        // that another one can be chosen.
+        if (vm.TargetSlotId == _currentSlotId)
+        {
+            ClearSlot(_currentSlotId);
             return;
         }
+        // Both are read before any slot is cleared, because ClearSlot resets TargetSlotId.
+        var previousSlotId = vm.TargetSlotId;
+        var displaced = GetSlotCandidate(_currentSlotId);
         // The slot's previous occupant is released, while a candidate in the other slot keeps its
         // selection. With A in slot 1 and B in slot 2, picking C for slot 1 clears A, keeps B, and
         // puts C in slot 1.
-        foreach (var item in CandidateList)
-        {
-            if (item.TargetSlotId == _currentSlotId || !item.Selected)
-            {
-                item.TargetSlotId = 0;
-                item.Selected = false;
+        ClearSlot(_currentSlotId);
+        // A candidate coming from the other slot leaves it, so one candidate never fills both
+        // slots. With A in slot 1 and B in slot 2, picking B for slot 1 swaps the two.
+        if (previousSlotId != 0)
+        {
+            ClearSlot(previousSlotId);
+            if (displaced != null)
+            {
+                FillSlot(previousSlotId, displaced);
             }
         }
+        FillSlot(_currentSlotId, vm);
+        ShowBelowEquip = false;
+    }
+    /// <summary>
+    /// Candidate filling the given slot, or null when the slot is empty.
+    /// </summary>
+    private CandidateItemViewModel GetSlotCandidate(byte slotId)
+    {
+        return slotId == 1 ? _candidateVm1 : _candidateVm2;
+    }
+    /// <summary>
+    /// Marks the candidate as used by the slot and updates that slot's icon, label, ready flag and
+    /// stored candidate. The slot must be empty beforehand.
+    /// </summary>
+    private void FillSlot(byte slotId, CandidateItemViewModel vm)
+    {
         vm.Selected = true;
-        vm.TargetSlotId = _currentSlotId;
-        ShowBelowEquip = false;
-        if (_currentSlotId == 1)
+        vm.TargetSlotId = slotId;
+        if (slotId == 1)
         {
             Sprite1 = vm.Meta.Icon;
             Label1 = vm.Meta.DisplayName;
             SlotReady1 = true;
             _candidateVm1 = vm;
         }
-        else if (_currentSlotId == 2)
+        else if (slotId == 2)
         {
             Sprite2 = vm.Meta.Icon;
             Label2 = vm.Meta.DisplayName;
             SlotReady2 = true;
             _candidateVm2 = vm;
+        }
+    }
+    /// <summary>
+    /// Releases the slot's candidate, if any, and marks the slot as empty. The icon and label keep
+    /// their last values until the slot is filled again.
+    /// </summary>
+    private void ClearSlot(byte slotId)
+    {
+        var vm = GetSlotCandidate(slotId);
+        if (vm != null)
+        {
+            vm.Selected = false;
+            vm.TargetSlotId = 0;
+        }
+        if (slotId == 1)
+        {
+            SlotReady1 = false;
+            _candidateVm1 = null;
+        }
+        else if (slotId == 2)
+        {
+            SlotReady2 = false;
+            _candidateVm2 = null;
         }
     }
     /// <summary>
@@ -474,10 +520,10 @@
             {
                 OnClickEquipment(vm.Id, vm.Meta.PropTypeId);
             });
-            // Both material slots are shown as empty for the new item, and the new requirements
-            // reply will replace the candidate list.
-            SlotReady1 = false;
-            SlotReady2 = false;
+            // Both material slots are emptied for the new item, whether or not a next level is
+            // found below, and the new requirements reply will replace the candidate list.
+            ClearSlot(1);
+            ClearSlot(2);
             // The reply to this request is handled by On神兵_获取升级需求.
             NetworkFactory.SendOperationEvent(OperationEventCode.神兵_获取升级需求, vm.Id);
             if (_selectedVm == null)
@@ -494,10 +540,6 @@
             _targetProp = MetaTable<PropObject>.ItemList.FirstOrDefault(p => p.Id == next.PropTypeId);
             SpriteTarget = next.Icon;
             LabelTarget = next.DisplayName;
-            // Slot candidates are cleared only when a next level was found; otherwise the previous
-            // ones remain.
-            _candidateVm1 = null;
-            _candidateVm2 = null;
         }
     }
     /// <summary>
